The two remove accessors for the arrival and disconnect events repeat the same lock, search, unadvise and teardown logic and differ only in which delegate field of a sink they compare. A fix to the teardown rule or the loop would have to be made twice and kept in step. One shared removal path is wanted, with no change in behaviour for subscribers.

Both remove accessors take the monitor on the provider and return early when the sink list is null. Each reads the list's Count once and walks it. It unadvises and drops the first sink whose delegate equals the handler. It then either breaks, when count was above one, or releases the connection point and nulls both fields. The only difference between them is the matching test: one reads m_OnClientMessageArrivalEventDelegate and the other m_OnClientDisconnectEventDelegate. Everything else is copied character for character, including the teardown rule that counts the sinks of both events together. That rule is the subtle part, so it is exactly what should exist in one place.

I am moving the body into a private helper that takes the handler as System.Delegate and a flag saying which field to compare. The helper picks the field into a local and then runs the same null check and Equals test. Each public accessor shrinks to one call, and neither public signature changes. I considered passing a selector delegate instead of a flag. With only two fields, though, a plain if/else fits the file's explicit, old-style code better, and it allocates nothing on each remove. I am leaving the add accessors alone. They also repeat, but their order matters: Advise, then cookie, then delegate, then Add. Folding them would either change that order or need a second helper that does not fit this change.

Typing the handler as System.Delegate does not change how matching works. Equals is virtual, so a multicast handler still compares by target and method, exactly as it did when the call was made through the concrete handler type. A null handler still gives Equals(null) false, so nothing is removed. The lock moves into the helper. Callers no longer take it themselves, so the helper is the single place on the remove path where it is entered, and the monitor is reentrant in any case. The comments inside the loop, about count covering both events and the arrival/disconnect example, still describe the helper accurately. The doc comments on both public removes stay true as well.

Take one arrival sink A and one disconnect sink D, so count is 2. Today, removing A's handler through the arrival accessor matches index 0, unadvises it and breaks, and the connection point stays. Removing D's handler next sees count 1 and tears everything down. With the helper, the flag true selects the arrival field for the first call: A matches, count 2 breaks. The flag false selects the disconnect field for the second call, count is 1, and the point is released. Passing D's handler to the arrival accessor matches nothing, because D's arrival field is null, both before and after.

A test should subscribe one handler to each event and remove them in both orders. It should check that teardown happens only on the last removal. It should also check that a handler removed through the wrong event's accessor leaves the list intact.

@@ -90,6 +90,14 @@
         /// </summary>
         public void remove_OnClientMessageArrivalEvent(IConnectClientEvent_OnClientMessageArrivalEventEventHandler eventHandler)
         {
+            RemoveFirstMatchingSink(eventHandler, true);
+        }
+        /// <summary>
+        /// Shared body of both remove accessors. matchArrival picks which delegate field of each
+        /// sink is compared with the handler; only the first match is unadvised and dropped.
+        /// </summary>
+        private void RemoveFirstMatchingSink(System.Delegate eventHandler, bool matchArrival)
+        {
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -104,8 +112,17 @@
                         do
                         {
                             IConnectClientEvent_SinkHelper eventSinkHelper = ((IConnectClientEvent_SinkHelper)(m_aEventSinkHelpers[i]));
-                            if (((eventSinkHelper.m_OnClientMessageArrivalEventDelegate != null) 
-                                        && (eventSinkHelper.m_OnClientMessageArrivalEventDelegate.Equals(eventHandler) != false)))
+                            System.Delegate sinkDelegate;
+                            if (matchArrival)
+                            {
+                                sinkDelegate = eventSinkHelper.m_OnClientMessageArrivalEventDelegate;
+                            }
+                            else
+                            {
+                                sinkDelegate = eventSinkHelper.m_OnClientDisconnectEventDelegate;
+                            }
+                            if (((sinkDelegate != null) 
+                                        && (sinkDelegate.Equals(eventHandler) != false)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
@@ -170,45 +187,7 @@
         /// </summary>
         public void remove_OnClientDisconnectEvent(IConnectClientEvent_OnClientDisconnectEventEventHandler eventHandler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((m_aEventSinkHelpers != null))
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if ((i < count))
-                    {
-                        do
-                        {
-                            IConnectClientEvent_SinkHelper eventSinkHelper = ((IConnectClientEvent_SinkHelper)(m_aEventSinkHelpers[i]));
-                            if (((eventSinkHelper.m_OnClientDisconnectEventDelegate != null) 
-                                        && (eventSinkHelper.m_OnClientDisconnectEventDelegate.Equals(eventHandler) != false)))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                            }
-                            i = (i + 1);
-                        }
-                        while ((i < count));
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            RemoveFirstMatchingSink(eventHandler, false);
         }
         /// <summary>
         /// The cast throws if the object does not implement IConnectionPointContainer; no other COM
